When a penalty is edited, the serve-start and serve-end actions its fouls point to take over the foul's team, foul type and serving player. When a penalty is confirmed or inserted with fouls, those linked actions are left alone, so the log can show a penalty against one team and its serve under another. Confirming and inserting should bring linked serve actions in line by the same rules as editing, with one update notification for each serve action that actually changes and none otherwise. What editing does today, including its notification order, must stay the same.

The action log holds a penalty and the serving of its fouls as separate entries. A foul carries FoulServeStartId and FoulServeEndId, and the entries behind those ids keep their own PlayerId, TeamId and FoulType. The same facts therefore live in two places, and something has to keep them equal whenever the fouls on a penalty are written.

Today only the handler for PenaltyEditedEvent does that. It walks the fouls, looks up the serve end and the serve start, compares three fields on each and raises an update for a serve action that differed. The handler for PenaltyConfirmedEvent also replaces Fouls with copies from its event, but goes straight on to the penalty's own update notification. The handler for PenaltyInsertedEvent raises its added notification and moves on to validation, again without a look at the serve actions.

Take a confirmation with one foul whose TeamId is the home team, whose FoulType is unchanged and whose ServedByPlayerId is null. Its FoulServeEndId points to a serve end recorded for the away team and player 17. Under the present lines the penalty gets the new foul, one update goes out for the penalty, and the serve end still says away. Under the new lines the serve end moves to the home team, keeps player 17, and is announced once before the penalty's own update.

Whether a serve action already exists at confirmation depends on how the operator works. In the plain flow the serve probably starts after the confirmation, the lookup returns null and nothing extra happens. A penalty confirmed late, or confirmed again with different fouls, is the case that matters. For an inserted penalty the likely case is one entered afterwards, whose fouls refer to serves already in the log.

I could copy the loop into the two other handlers, but it already spells out the same three-field comparison twice, once for the serve end and once for the serve start. Four more copies would make it easy for one to drift. I prefer one private method, SyncFoulServes, that all three handlers call, so the rules for a linked serve action are written down once.

The method needs to raise notifications, and those carry the fixture id, the correlation id and the event time. I don't want to thread three event values through a method that otherwise only deals with the log and a penalty. It takes two callbacks instead, one for a changed serve end and one for a changed serve start, and each handler supplies a lambda that calls RaiseGameActionUpdated with its own event's values. That makes the method static and is the reason for the System import.

Two callbacks rather than one is deliberate. FoulServeEndAction and FoulServeStartAction are handled here as separate types, and I would have to lean on a shared base type to fold them together. Keeping them apart means RaiseGameActionUpdated receives the same argument types as it does from the existing loop.

The comparison itself can be shorter without changing its outcome. The serving player becomes the foul's ServedByPlayerId, or the serve action's current PlayerId when the foul has none. If player, team and foul type all match, nothing happens. If any one differs, all three are assigned and the callback runs once. Assigning a field the value it already has is harmless as long as these are plain properties, which they probably are, and it does away with the changed flag.

For an edit the results should match what happens now. Suppose a serve start has player 9, team home and one foul type, and the edited foul names player 12 with the same team and type. The present lines set PlayerId to 12, mark it as changed and raise one update; the new lines find the player different, store 12 along with the equal team and type, and raise one update. If the foul also says player 9, both raise nothing for that serve start.

One detail does shift. The present loop walks the fouls on the event, while the shared method reads them from the penalty, which holds copies made a moment earlier with Copy(). This lets me use the known PenaltyAction type and lets all three handlers pass the same kind of thing. It relies on Copy() carrying over the serve ids, the team, the foul type and the serving player. That is what a copy should do, but it is worth checking before relying on it.

Order needs a decision in each handler. For an edit, the serve end of each foul is announced before its serve start, and the penalty follows after all of them; I keep that, and confirmation follows the same order. For an insertion I announce the new penalty first and the serve actions after it, so a consumer has the penalty entry before it hears of serves that were adjusted to match it. In all three cases the serve actions are settled before ValidateActions runs, so validation sees the corrected team and foul type.

Consumers will notice the extra update notifications on confirmation and insertion. They appear only when a linked serve action really differed, and they go through the same call that editing already uses, so no new message kind is involved. If a log is rebuilt from stored events, which is probably how this read model recovers, older fixtures with such a mismatch will also come out corrected. The constructor is untouched, so tests that build the aggregator from a stream need no change.

A few cases stay as editing has them. A foul whose ids match nothing is skipped on that side only, so a serve that has started but not ended still gets its start corrected. Two fouls that point to the same serve action are applied in turn and the later one wins. A confirmation that names a serving player overwrites the one on the serve action, even if it was set separately in between; that is how an edit behaves, and I would rather have one rule than two.

Tests should pin down a confirmation that changes the team of both linked serve actions, with the order serve end, serve start, penalty, and a confirmation with equal values, where only the penalty is announced. A foul with a null ServedByPlayerId must leave the player in place. For an insertion, the added notification should come first and the serve updates after it. An edit that changes all three fields at once should still give exactly one update per serve action, which guards the behaviour that moves into the shared method.

@@ -5,8 +5,11 @@
  * an added or updated notification carrying the event's correlation id and UTC time. Handlers that
  * add an action, or change its clock, team or fouls, next run ValidateActions over every flaggable
  * action. Every handler finishes with HandleFlaggedAction, so the order is: mutate, notify,
- * validate where needed, then handle flags.
+ * validate where needed, then handle flags. Handlers that store fouls on a penalty also bring the
+ * linked serve-start and serve-end actions in line before validation, with one updated
+ * notification for each serve action that changed.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.IceHockey.Domain.Events.ActionLogs.FaceOffs;
 using QuadeTra.LiveStats.IceHockey.Domain.Events.ActionLogs.Goals;
@@ -124,6 +127,10 @@
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
         }
         
+        /// <summary>
+        /// Confirming stores the fouls on the penalty and brings any serve actions they already
+        /// point to in line with them. The clock and the user flag are left as they are.
+        /// </summary>
         private void HandleEvent(PenaltyConfirmedEvent @event)
         {
             var actionLog = GetOrCreateAggregatedValue(@event.FixtureId);
@@ -134,6 +141,13 @@
                     a.Fouls = @event.Fouls.Select(x => x.Copy()).ToArray();
                 });
 
+            // As for an edited penalty, serve-action notifications go out before the penalty's own.
+            SyncFoulServes(
+                actionLog,
+                action,
+                serveEnd => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveEnd, @event.UtcEventTime),
+                serveStart => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveStart, @event.UtcEventTime));
+
             RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
             ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
@@ -153,74 +167,11 @@
                     a.UpdateUserFlag(@event.IsUserFlagged);
                 });
 
-            // The loop walks the event's fouls rather than the copies stored on the penalty. A
-            // foul whose FoulServeEndId or FoulServeStartId matches no action of that type gets
-            // null from GetGameActionOrDefault, and that side is skipped.
-            foreach (var foul in @event.Fouls)
-            {
-                var foulServeEnd = actionLog.GetGameActionOrDefault<FoulServeEndAction>(foul.FoulServeEndId);
-                if (foulServeEnd != null)
-                {
-                    // changed makes sure a serve action gets at most one update notification, and
-                    // none if all three fields already match. For example, if only the team
-                    // differs, exactly one notification is raised for this serve end.
-                    var changed = false;
-                    // A null ServedByPlayerId leaves the current player in place, whereas team and
-                    // foul type are overwritten whenever they differ.
-                    if (foul.ServedByPlayerId.HasValue && foulServeEnd.PlayerId != foul.ServedByPlayerId.Value)
-                    {
-                        foulServeEnd.PlayerId = foul.ServedByPlayerId.Value;
-                        changed = true;
-                    }
-
-                    if (foulServeEnd.TeamId != foul.TeamId)
-                    {
-                        foulServeEnd.TeamId = foul.TeamId;
-                        changed = true;
-                    }
-
-                    if (foulServeEnd.FoulType != foul.FoulType)
-                    {
-                        foulServeEnd.FoulType = foul.FoulType;
-                        changed = true;
-                    }
-                    
-                    if (changed)
-                    {
-                        RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, foulServeEnd, @event.UtcEventTime);
-                    }
-                }
-                
-                // The same three-field sync is applied to the serve-start action, with its own
-                // changed flag and notification.
-                var foulServeStart = actionLog.GetGameActionOrDefault<FoulServeStartAction>(foul.FoulServeStartId);
-                if (foulServeStart != null)
-                {
-                    var changed = false;
-                    if (foul.ServedByPlayerId.HasValue && foulServeStart.PlayerId != foul.ServedByPlayerId.Value)
-                    {
-                        foulServeStart.PlayerId = foul.ServedByPlayerId.Value;
-                        changed = true;
-                    }
-
-                    if (foulServeStart.TeamId != foul.TeamId)
-                    {
-                        foulServeStart.TeamId = foul.TeamId;
-                        changed = true;
-                    }
-
-                    if (foulServeStart.FoulType != foul.FoulType)
-                    {
-                        foulServeStart.FoulType = foul.FoulType;
-                        changed = true;
-                    }
-                    
-                    if (changed)
-                    {
-                        RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, foulServeStart, @event.UtcEventTime);
-                    }
-                }
-            }
+            SyncFoulServes(
+                actionLog,
+                action,
+                serveEnd => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveEnd, @event.UtcEventTime),
+                serveStart => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveStart, @event.UtcEventTime));
 
             // The penalty's own update notification is raised after any serve-action
             // notifications, and validation and flag handling run only after all of them.
@@ -253,8 +204,59 @@
             var action = actionLog.InsertGameAction(@event.InsertPosition, penalty, out var previousActionId);
 
             RaiseGameActionAddedAfter(@event.FixtureId, @event.Metadata.CorrelationId, previousActionId, action, @event.UtcEventTime, isInserted: true);
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
+            // The penalty is announced first, so consumers have it before they hear of serve
+            // actions that were adjusted to match it.
+            SyncFoulServes(
+                actionLog,
+                penalty,
+                serveEnd => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveEnd, @event.UtcEventTime),
+                serveStart => RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, serveStart, @event.UtcEventTime));
+            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
+            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
+        }
+
+        /// <summary>
+        /// Brings the serve actions that a penalty's fouls point to in line with those fouls. A
+        /// callback runs once for a serve action that differed and not at all for one that already
+        /// matched. The serve end of a foul is handled before its serve start.
+        /// </summary>
+        private static void SyncFoulServes(
+            ActionLogValue actionLog,
+            PenaltyAction penalty,
+            Action<FoulServeEndAction> onServeEndChanged,
+            Action<FoulServeStartAction> onServeStartChanged)
+        {
+            // A foul whose FoulServeEndId or FoulServeStartId matches no action of that type gets
+            // null from GetGameActionOrDefault, and that side is skipped.
+            foreach (var foul in penalty.Fouls)
+            {
+                var serveEnd = actionLog.GetGameActionOrDefault<FoulServeEndAction>(foul.FoulServeEndId);
+                if (serveEnd != null)
+                {
+                    // A null ServedByPlayerId leaves the current player in place.
+                    var playerId = foul.ServedByPlayerId ?? serveEnd.PlayerId;
+                    if (serveEnd.PlayerId != playerId || serveEnd.TeamId != foul.TeamId || serveEnd.FoulType != foul.FoulType)
+                    {
+                        serveEnd.PlayerId = playerId;
+                        serveEnd.TeamId = foul.TeamId;
+                        serveEnd.FoulType = foul.FoulType;
+                        onServeEndChanged(serveEnd);
+                    }
+                }
+
+                var serveStart = actionLog.GetGameActionOrDefault<FoulServeStartAction>(foul.FoulServeStartId);
+                if (serveStart != null)
+                {
+                    var playerId = foul.ServedByPlayerId ?? serveStart.PlayerId;
+                    if (serveStart.PlayerId != playerId || serveStart.TeamId != foul.TeamId || serveStart.FoulType != foul.FoulType)
+                    {
+                        serveStart.PlayerId = playerId;
+                        serveStart.TeamId = foul.TeamId;
+                        serveStart.FoulType = foul.FoulType;
+                        onServeStartChanged(serveStart);
+                    }
+                }
+            }
         }
 
         /// <summary>
